Every database update message makes a management screen re-fetch its whole item list, and the user has no way to stop this. While someone reads or compares entries, changes made elsewhere keep rebuilding the list under them, and a burst of messages costs one full reload each.

Users should be able to hold the list still with a bindable `AutoRefresh` setting, which is on by default so that existing screens behave as before. While the list is held, the screen should be able to show that it is out of date. Ending the hold should bring an outdated list up to date.

The handler registered for `NotifyDbUpdate` has a single statement: it awaits `RefreshItemListAsync`. It never asks whether the screen wants a new list at this moment. The async method passes the work to the thread pool and calls `RefreshItemList` under `refreshLock`, and the documentation of that abstract method says that each concrete manager re-fetches all of its items. So one message always means one complete re-fetch.

That default suits a screen that should follow the database, but it is awkward for a user who is reading. Every message replaces the data, whether or not the change matters to that user. Depending on how a derived manager fills its list, a reload probably also disturbs the selection or the scroll position, although that has to be checked for each manager. The base class is the right place for a remedy, because the subscription lives here and a derived type has no say in what the handler does.

I want two pieces of state. `AutoRefresh` is a public bindable property that starts as true and decides whether a message leads to a reload. `IsListOutdated` can be read publicly but only the manager sets it, and it says that a message has arrived which no reload has picked up yet. Without the second property a held list would look exactly like a current one, which is worse than the interruption I am trying to remove.

Unregistering from the messenger while the list is held would be the obvious alternative. It would stop the reloads, but the manager would then miss the messages entirely and could not tell whether anything had changed. It would have to reload every time the hold ends, or else risk showing old data. Staying registered and recording the message is simpler and loses nothing.

The handler first sets `IsListOutdated` to true and only then checks `AutoRefresh`. The order matters because a message may be sent from any thread. If the handler checked the setting first, a user could switch it on between the check and the marking: the setter would find nothing outdated, the handler would then mark the list, and no reload would follow. With the marking first, that ordinary interleaving ends in at least one reload. The worst case is two reloads, which is harmless because `refreshLock` runs them one after the other.

Clearing the mark needs the same care. I clear it before `RefreshItemList` starts, not after it returns. Suppose a message arrives while the list is held and a manual refresh is halfway through its query. The running query may have missed that change. If the mark were cleared at the end, the message would be wiped out. Since it is cleared at the start, the message sets it again and the list is still reported as outdated afterwards.

A reload can also fail, because it goes to the database. If the mark has been cleared and `RefreshItemList` then throws, the screen would claim to be current while it still shows the old items. The new private method `ReloadItemList` therefore remembers whether the list was outdated, restores the mark in its catch block and rethrows. The exception reaches the same place as before. If the list was not outdated before the failure, the catch block leaves the mark alone.

Two paths have to go through `ReloadItemList`: the background reload in `RefreshItemListAsync` and the `ShowHidden` setter. The setter calls `RefreshItemList` directly and synchronously today. If I left it that way, changing `ShowHidden` would fetch fresh data and still leave the screen saying that the list is outdated. I keep that reload synchronous on the calling thread, since moving it to the background is a separate decision.

Take a held list and three messages. Today each message starts its own reload, so `RefreshItemList` runs three times. With `AutoRefresh` set to false, the first message turns `IsListOutdated` to true, the second and third leave it at true, and `RefreshItemList` runs zero times. When `AutoRefresh` goes back to true, the setter finds the list outdated and starts one reload, which clears the mark and covers all three changes.

With `AutoRefresh` left at true, the same three messages still give three reloads, exactly as now. The only difference is that `IsListOutdated` becomes true when a message arrives and false when a reload begins, so a marker bound to it may appear briefly. I accept that, because the list really is behind during that time. Switching the setting off and on again with no message in between reloads nothing, because the mark is false. Assigning the value it already has does nothing either, since `SetProperty` returns false.

When the hold ends, the catch-up reload should run in the background. A property setter cannot await, and discarding the task would hide a failure. A small async void method, `CatchUpItemList`, awaits `RefreshItemListAsync` instead, so an exception surfaces on the calling context. The messenger handler is already async void, so failures there surface in the same way. Calling `RefreshItemList` straight from the setter would be shorter, but it would block the caller and bypass `refreshLock`.

The setting affects only messages. The refresh command is an explicit request, and the reload after an editor confirms shows the user's own change, so both should keep working while the list is held. They should also clear the mark, which they do if they go through `RefreshItemListAsync`, as the comment at the top of the class suggests. That comment says that any `NotifyDbUpdate` message reloads the list, which stops being true, so it has to describe the new condition.

`RefreshItemList` is public and abstract, so a derived manager or some other caller can still invoke it directly. Such a call does not clear the mark, and the cost is at most one unneeded reload later. Changing the signature or wrapping the method to close that gap would break existing overrides, and I do not think that is worth it. `IsListOutdated` may also raise its change notification from a thread-pool thread. The reload itself already runs there, so derived managers probably raise notifications from that thread as well.

A test needs a small concrete manager that counts its `RefreshItemList` calls. It should pin down that a message reloads by default, and that a message with `AutoRefresh` off reloads nothing but sets `IsListOutdated`. Switching back on should reload exactly once, and not at all if no message came. Two further cases deserve their own checks: a message sent from inside `RefreshItemList` while the list is held must leave the mark set, and a throwing reload of an outdated list must keep the mark and still deliver the exception. Changing `ShowHidden` on an outdated list should clear the mark before the setter returns.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for list screens over database entities, holding the dialog service, database
  * context and view model locator. The item list is reloaded on the thread pool by the refresh
- * command, by any NotifyDbUpdate message, and after an editor confirms. Changing ShowHidden
- * reloads it synchronously. Editor_Confirmed and Editor_Canceled handle editor events and act only
+ * command, by a NotifyDbUpdate message while AutoRefresh is on, and after an editor confirms.
+ * While AutoRefresh is off, a message only sets IsListOutdated, and turning AutoRefresh back on
+ * reloads an outdated list on the thread pool. Changing ShowHidden reloads the list
+ * synchronously. Editor_Confirmed and Editor_Canceled handle editor events and act only
  * when the sender holds focus. A confirm with a non-negative id from an EntityEditViewModel raises
  * EntityModified before the list is reloaded and focus returns to the list.
  */
@@ -38,6 +40,16 @@
     private bool showHidden;
 
     /// <summary>
+    /// Backing field for AutoRefresh.
+    /// </summary>
+    private bool autoRefresh = true;
+
+    /// <summary>
+    /// Backing field for IsListOutdated.
+    /// </summary>
+    private bool isListOutdated;
+
+    /// <summary>
     /// Serializes background reloads so that only one uses the context at a time.
     /// </summary>
     private readonly object refreshLock = new();
@@ -69,9 +81,37 @@
             // through Task.Run.
             if (SetProperty(ref showHidden, value))
             {
-                RefreshItemList();
-            }
-        }
+                ReloadItemList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a <see cref="NotifyDbUpdate"/> message reloads the item list. This is on by default.
+    /// While it is off, a message only sets <see cref="IsListOutdated"/>. Explicit refreshes
+    /// are not affected.
+    /// </summary>
+    public bool AutoRefresh
+    {
+        get => autoRefresh;
+        set
+        {
+            // Turning the option back on catches up with the messages that were held back, but
+            // only when there were any.
+            if (SetProperty(ref autoRefresh, value) && value && IsListOutdated)
+            {
+                CatchUpItemList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the database has reported an update which no reload has picked up yet.
+    /// </summary>
+    public bool IsListOutdated
+    {
+        get => isListOutdated;
+        private set => SetProperty(ref isListOutdated, value);
     }
 
     /// <summary>
@@ -95,6 +135,14 @@
         // does not wait for the reload. The messenger holds the recipient weakly.
         WeakReferenceMessenger.Default.Register<object, NotifyDbUpdate>(this, async (_, _) =>
         {
+            // The list is marked before AutoRefresh is checked, so that turning the option on at
+            // the same moment does not miss this message.
+            IsListOutdated = true;
+            if (!AutoRefresh)
+            {
+                return;
+            }
+
             await RefreshItemListAsync();
         }); //< If we have gotten the NotifyDbUpdate event...
 
@@ -117,9 +165,45 @@
         {
             lock (refreshLock)
             {
-                RefreshItemList();
+                ReloadItemList();
             }
         });
+    }
+
+    /// <summary>
+    /// Reloads an outdated list in the background after <see cref="AutoRefresh"/> is turned on.
+    /// </summary>
+    private async void CatchUpItemList()
+    {
+        // A property setter cannot await, so this is async void, and a failure in the reload is
+        // raised on the calling context.
+        await RefreshItemListAsync();
+    }
+
+    /// <summary>
+    /// Calls <see cref="RefreshItemList"/> on the current thread and keeps
+    /// <see cref="IsListOutdated"/> in step with it.
+    /// </summary>
+    private void ReloadItemList()
+    {
+        // The mark is cleared before the items are fetched. An update which arrives during the
+        // fetch may be missing from the result, and so it has to be able to set the mark again.
+        bool wasOutdated = IsListOutdated;
+        IsListOutdated = false;
+
+        try
+        {
+            RefreshItemList();
+        }
+        catch
+        {
+            // The old items are still in the list, so it is as outdated as it was before.
+            if (wasOutdated)
+            {
+                IsListOutdated = true;
+            }
+            throw;
+        }
     }
 
     /// <summary>
